The test that steps the welcome window through a tab's states covers browsing, inserting, cancelling and finishing in one run, so a failure while browsing hides everything after it. It also leaves gaps. Nothing checks that both buttons work again after a failed search, that the stopping form and the abort really come from pressing Cancel, or what happens when an insertion fails without anyone cancelling it. Browsing, stopping a running insertion and an insertion that fails by itself should each be verified independently, with those gaps closed and every existing check kept.

The fake-tab test is one long story. It builds a fake insertion control, keeps the two handlers the view model attaches, and then raises events in sequence: Working, BrowsingError, IsInserting, Close, InsertionError, finished, Close. Every step relies on the previous ones having passed. If the assertion on "Back" breaks, xUnit stops there and I learn nothing about whether Cancel still aborts an insertion. Browsing and inserting are different promises of the window, and they deserve separate verdicts.

The second problem is what the assertions leave unsaid. While browsing is Working, both commands must refuse to execute. After BrowsingError the test looks at InsertEnabled and the text "Back", but never asks the commands again. A view model that changed the label to "Back" and left the close command disabled would pass, although the user would be stuck in front of a dead button. The comment above the browsing steps promises "Back and the action again", so I want that promise checked on the commands themselves.

The stopping part has a similar hole. After Close is executed during an insertion, the test asserts that the calls contain Abort and that StoppingForm is not null. Neither says anything about the moment before. If the form were created as soon as IsInserting arrived, or the control were aborted by the state change, both assertions would still hold. To tie these effects to the button, I need the absence of Abort and of the form just before Close is executed, and their presence just after.

The same reasoning applies to disposal. At the end the test requires StoppingForm.IsDisposed to be true, but a form that was already disposed when the user pressed Cancel would satisfy that as well. Asserting that it is not yet disposed right after Close makes the later check mean that finishing is what takes the form down.

The missing case is an insertion that fails on its own. Today InsertionError and the finished event only ever arrive after Close has been pressed, so nothing distinguishes a window that stays open because of the error from one that stays open because the user cancelled. The path without a stopping form is also the one where careless clean-up on finishing could trip over a null reference when the insertion ends in an error.

To get separate tests I need the fake setup in one place. Copying the recording lambda into each test would be the quickest route, but it holds the member names for the events, for DoCancel and for CurrentState, and several copies of those strings would drift apart. So I turn the existing setup into a private method that returns the view model with the fake tab already selected, and each test begins by calling it.

The handlers, the recorded calls, the control and the close counter have to be reachable from both that method and the tests. I considered a small nested class carrying them, which would mean rewriting most of the setup and every assertion on the calls or the close counter. Fields on the test class are lighter, and they are safe here because xUnit constructs a new instance of the class for every test. The counter starts at 0 and the call list starts empty each time, so no test sees another's events. I leave a comment saying so, since shared mutable fields in a test class otherwise look suspicious.

With a field called closed, the files tab test should not keep a local of the same name that hides it. That test can simply count on the field, and its expectations stay as they are. Its callback still increments a counter that begins at zero.

Splitting the sequence does change one thing: the stop test no longer passes through Working and BrowsingError first. It goes from the Disabled state reported by the fake straight to IsInserting. The window probably derives its buttons from the latest state rather than from history, so I expect the same texts. If it turned out to depend on an earlier browsing step, that would be worth knowing, and the isolated test would show it.

Take browsing as an example. With Working, ActionCommand.CanExecute(null) and CloseCommand.CanExecute(null) must both be false, today and afterwards. With BrowsingError, today only InsertEnabled being true and CloseText being "Back" are required; afterwards both CanExecute calls must also return true. I then raise Working a second time and expect both to return false again, because a retry is exactly what the failed state offers and the lock must not work only once.

For the insertion that fails by itself, the events are IsInserting, InsertionError and finished with an argument of true, with no button pressed in between. I expect Inserting to be true and CloseText to be "Cancel" at first. After the finish, Inserting should be false, closed should still be 0, the calls should hold no Abort and StoppingForm should be null. One press of Close should then take closed from 0 to 1. Under the present test nothing after that first step is exercised without a prior Cancel.

I keep the argument of InsertionFinishedEventArgs at true, because that is the value already used together with the insertion error. I do not add a case with the other value through the fake, since its exact effect on the window is something I would have to check first, and guessing at it would make for a weak test.

I also keep stopping and finishing in the same test instead of splitting them further. A test that ended right after Cancel would leave an undisposed stopping form behind, and the final assertions about disposal and about the next Close need the cancelled state as their starting point anyway. Here the sequence is the behaviour, whereas browsing before inserting was only a neighbour.

The description at the top of the file talks about a second test that steps through everything, so it has to describe the separate scenarios instead. No existing assertion goes away: the browsing ones stay with browsing, and the insertion ones stay with the stopped insertion. Another point that rests on inference is that StoppingForm is null until a stop is requested; the existing not-null check after Close only makes sense if that is so, and the new checks state it openly.

@@ -2,10 +2,10 @@
  * Tests the welcome window view model with fakes for the offline frame facade and for a device
  * insertion control. The first test drives the real files tab. Typing a path into its text box
  * switches the action from Browse to Open. Running the action reads the file, opens its offline
- * data and calls the close callback once. The second test builds a tab over a fake control and
- * keeps the handlers the view model attaches to InsertionStateChanged and InsertionFinished. It
- * then raises those events by hand to step through browsing, inserting, cancelling and finishing,
- * checking the buttons after each step.
+ * data and calls the close callback once. The other tests build a tab over a fake control and
+ * keep the handlers the view model attaches to InsertionStateChanged and InsertionFinished. They
+ * then raise those events by hand: one browses, fails and browses again, one stops a running
+ * insertion with the close button, and one lets an insertion fail by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
     /// </summary>
     public class WelcomeDialogTests
     {
+        // xUnit creates a new instance of this class for each test, so none of these fields carries
+        // anything over from one test to the next.
+        private readonly List<string> calls = new List<string>();
+        private EventHandler<DialogStateChangedEventsArgs> changed;
+        private EventHandler<InsertionFinishedEventArgs> finished;
+        private IDeviceInsertionControl control;
+        private int closed;
+
         [Fact]
         public void FilesTabOpensTheChosenFileAndClosesTheWindow()
         {
@@ -39,7 +47,6 @@
                 method == "ReadDeviceFile" ? Fake<IDeviceFile>.Create()
                 : method == "OpenOfflineData" ? new[] { Fake<IDevice>.Create() }
                 : (object)null));
-            var closed = 0;
             // The close callback only counts its calls, so the test can tell closing apart from
             // cancelling.
             var viewModel = new WelcomeWindowViewModel(() => closed++);
@@ -68,29 +75,34 @@
             viewModel.Dispose();
         }
 
-        [Fact]
-        public void TabStatesSetTheButtonsAndCloseStopsARunningInsertion()
+        /// <summary>
+        /// Builds the window with one selected tab over a fake control, whose events the tests raise.
+        /// </summary>
+        private WelcomeWindowViewModel CreateWindowWithFakeTab()
         {
-            EventHandler<DialogStateChangedEventsArgs> changed = null;
-            EventHandler<InsertionFinishedEventArgs> finished = null;
-            var calls = new List<string>();
             // Records every member called, by name. The add_ calls carry the handlers, which are
             // kept so the test can raise the events directly. DoCancel returns true and
             // CurrentState reports Disabled.
-            var control = Fake<IDeviceInsertionControl>.Create((method, args) =>
+            control = Fake<IDeviceInsertionControl>.Create((method, args) =>
             {
                 calls.Add(method);
                 if (method == "add_InsertionStateChanged") changed = (EventHandler<DialogStateChangedEventsArgs>)args[0];
                 if (method == "add_InsertionFinished") finished = (EventHandler<InsertionFinishedEventArgs>)args[0];
                 return method == "DoCancel" ? true : method == "get_CurrentState" ? new DeviceInsertionState(DialogState.Disabled) : (object)null;
             });
-            var closed = 0;
             var viewModel = new WelcomeWindowViewModel(() => closed++);
             var tab = new SelectionControlViewModel(control, "Online", viewModel);
             viewModel.Tabs.Add(tab);
             // The later calls on changed and finished throw on null unless the view model has
             // subscribed by this point.
             viewModel.SelectedTab = tab;
+            return viewModel;
+        }
+
+        [Fact]
+        public void BrowsingLocksTheButtonsUntilItFails()
+        {
+            var viewModel = CreateWindowWithFakeTab();
 
             // Browsing: neither button can be pressed; when it failed, Back and the action again.
             changed(control, new DialogStateChangedEventsArgs(new DeviceInsertionState(BrowsingState.Working, "Search")));
@@ -100,17 +112,35 @@
             changed(control, new DialogStateChangedEventsArgs(new DeviceInsertionState(BrowsingState.BrowsingError, "Search")));
             Assert.True(viewModel.InsertEnabled);
             Assert.Equal("Back", viewModel.CloseText);
+            // The texts alone are not enough: both buttons can be pressed again.
+            Assert.True(viewModel.ActionCommand.CanExecute(null));
+            Assert.True(viewModel.CloseCommand.CanExecute(null));
+
+            // A second attempt locks them just like the first.
+            changed(control, new DialogStateChangedEventsArgs(new DeviceInsertionState(BrowsingState.Working, "Search")));
+            Assert.False(viewModel.ActionCommand.CanExecute(null));
+            Assert.False(viewModel.CloseCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void CloseStopsARunningInsertion()
+        {
+            var viewModel = CreateWindowWithFakeTab();
 
             // Inserting: Close becomes Cancel and stops the insertion instead of closing.
             changed(control, new DialogStateChangedEventsArgs(new DeviceInsertionState(InsertionState.IsInserting, "Insert")));
             Assert.True(viewModel.Inserting);
             Assert.Equal("Cancel", viewModel.CloseText);
+            // Inserting alone stops nothing; only the button does.
+            Assert.DoesNotContain("Abort", calls);
+            Assert.Null(viewModel.StoppingForm);
             // While inserting, Close calls Abort on the control and shows a stopping form instead
             // of calling the close callback.
             viewModel.CloseCommand.Execute(null);
             Assert.Equal(0, closed);
             Assert.Contains("Abort", calls);
             Assert.NotNull(viewModel.StoppingForm);
+            Assert.False(viewModel.StoppingForm.IsDisposed);
 
             changed(control, new DialogStateChangedEventsArgs(new DeviceInsertionState(InsertionState.InsertionError, "Insert")));
             // Finishing after an insertion error disposes the stopping form and leaves the window
@@ -123,5 +153,29 @@
             viewModel.CloseCommand.Execute(null);
             Assert.Equal(1, closed);
         }
+
+        [Fact]
+        public void AnInsertionThatFailsByItselfLeavesTheWindowOpen()
+        {
+            var viewModel = CreateWindowWithFakeTab();
+
+            changed(control, new DialogStateChangedEventsArgs(new DeviceInsertionState(InsertionState.IsInserting, "Insert")));
+            Assert.True(viewModel.Inserting);
+            Assert.Equal("Cancel", viewModel.CloseText);
+
+            // Cancel is never pressed: the insertion ends with an error on its own.
+            changed(control, new DialogStateChangedEventsArgs(new DeviceInsertionState(InsertionState.InsertionError, "Insert")));
+            finished(control, new InsertionFinishedEventArgs(true));
+            Assert.False(viewModel.Inserting);
+            Assert.Equal(0, closed);
+            // Nothing was stopped, so there is no abort and no stopping form.
+            Assert.DoesNotContain("Abort", calls);
+            Assert.Null(viewModel.StoppingForm);
+
+            // The close button closes the window again instead of cancelling.
+            Assert.True(viewModel.CloseCommand.CanExecute(null));
+            viewModel.CloseCommand.Execute(null);
+            Assert.Equal(1, closed);
+        }
     }
 }
